When the startup tests fail, they often say little about why. A missing config file or section ends in a NullReferenceException. A tab with no web view or no address fails inside LINQ. The version-check cases report only "expected True, actual False". Some tests wait for the very thing they are named after, such as the no-network message or the inner tab's log line, but never assert it afterwards.

Every failure should name what is missing, and where it helps show what the server received or logged. Those awaited outcomes should also be checked outright. Today a red build means rerunning the tests under a debugger to learn what actually broke.

The tests in this class drive the main window through the Ui helpers and check it against a test server. Most of their checks work, but when one breaks the report often does not match the real fault. I want each failure to say what was expected and what was found, and I want the outcomes the tests wait for to be asserted as well, not only waited on.

The config test is the clearest case. It builds the path `typeof(MainForm).Assembly.Location + ".config"`, opens it with `OpenMappedExeConfiguration`, and casts `GetSection(...)` straight to `ClientSettingsSection`. It then reads `settings.Settings.Get("ApiUrl").Value.ValueXml.InnerText` in one chain. If the section is absent, `GetSection` gives null and the chain throws a NullReferenceException. A missing `ApiUrl` element does the same. If the value is present but not absolute, `Assert.True` fails with no text. None of these reports names the file or the part that is missing. I split this into steps. The test first checks that the file exists, then reads the section with `as` and asserts it is not null, then asserts the `ApiUrl` element is present. Finally it checks `Uri.TryCreate` with a message that quotes the path and the value. For a value of "api/thiep" the old report is just "Assert.True() Failure". The new report says that ApiUrl in the named file is not an absolute address and shows 'api/thiep'. I use `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. `File.Exists` needs only System.IO, which the SDK's implicit usings probably already supply, since the file calls `Cast` and `Uri` without explicit usings.

In the no-network test, `Ui.WaitFor(() => dialogs.Done)` is the only place the no-network message is looked for. After it the test checks the tab titles and the header texts, but never `dialogs.Done` itself. The lines here do not show what `WaitFor` does when its time runs out. It probably throws, but if it gives up quietly, the test named for the no-network message would pass without that message ever appearing. I add `Assert.True(dialogs.Done, ...)` with a message that quotes the expected text. This holds in either case, and it sharpens the test without loosening anything.

The version-check theory has the same gap, repeated three times. It waits for `main.IsDisposed`, for `link.Visible`, or for `server.Requests` to contain "api/thiep/checkVersion", depending on `expected`. After that it asserts only `updateShown`, the closed state of the window, and the link text or its hidden state. In the "link" case, `link.Visible` is waited for but never asserted. In the "none" case, the checkVersion request is waited for but never asserted. I assert both. The checkVersion request is one I can check in all three cases, because the program cannot learn of 2.3 without asking the server. The "none" case already treats that request as the sign that the check ran.

The messages in that theory matter just as much. Today `Assert.Equal(expected == "update", updateShown)` fails with "Expected: True, Actual: False". That does not say which InlineData row failed, or whether the program talked to the server at all. I build one context string holding the case name, the latest and minimum versions, and the requests the server received. I attach it to every assertion in the theory. For the row with latest "2.3" and minimum "2.2", a link that stays hidden now fails with "Update link stayed hidden", followed by that case and the request list. Before, that row either got stuck in the wait or failed on a text comparison against whatever the link held.

I keep the meaning of each check in the theory. The equality on `updateShown` becomes `Assert.True(updateShown == (expected == "update"), ...)`. The closed-window check keeps `main.IsDisposed || !main.Visible` but stores it in a local, so the message can show it together with `IsDisposed`. The link text is still compared with `Assert.Equal` against "Đã có phiên bản mới 2.3". The comment about a forced update leaving the window disposed or only hidden stays true, so I leave it where it is. In the "update" case no message reads `link.Visible` or `link.Text`, because those checks run only in the "link" and "none" cases.

One risk is that `string.Join(", ", server.Requests)` enumerates a collection the server thread may still be adding to. The test already calls `Contains` on that collection from the UI thread, so enumerating it is probably safe for whatever type it is. I build the string only after the wait and the 300 ms `Ui.Pump`, when the traffic for this case should be over.

The web-tab test has a local function `Page` that calls `.Single().Source!.ToString()`. With zero or two WebView2 controls, the report is LINQ's "Sequence contains no elements" or "more than one element", with no tab named. With a null `Source`, the `!` only silences the compiler, and `ToString` throws a NullReferenceException. I rewrite `Page` to take the tab, list its WebView2 controls, and assert that there is exactly one. It then asserts that `Source` is set, naming the tab by its text in both messages, and returns the address as before. The comment above it says `Single` requires exactly one view, which will no longer be true of the code, so I reword it to state the rule itself.

The same test picks the designer picture with `First(p => p.Image != null)`, which fails with "Sequence contains no matching element". It then reads `tabs.SelectedTab.Text`, which throws if no tab is selected. I switch to `FirstOrDefault` with an assertion that says the home tab has no picture with an image. I also compare against `tabs.SelectedTab?.Text`. That way `Assert.Equal` reports null as the actual value instead of the test dying in a NullReferenceException before the comparison.

The tab-log test reaches the inner control with `.First()` on the QR Code tab's TabControls, then sets `SelectedIndex = 2`. If `Ui.Select` did not land on the expected tab, or that tab holds no TabControl, `First` throws without context. If the inner control has fewer than three pages, the index setter does not throw and no third page is chosen, so nothing reports that the page is missing. I use `FirstOrDefault` and assert that a control was found, naming the outer tab that is actually selected. I also assert that the control has more than two pages, reporting how many it has.

That test also only waits for the inner log line "Chuyển sang Tab: Check QR Code" and never asserts it, although it is the line the test exists for. Its one assertion is on the outer line. I take a snapshot of `api.Server.Logs` after the wait and assert both lines against that snapshot. Each message shows the whole log joined with " | ", so a missing or misspelled tab name shows up at once. The comment about the outer line arriving first still holds.

What should come out of this is tests that pass exactly as they do today against a working program. When something breaks, the failure should point at the missing file, section, control, request or log line by name. I change no helper, no server setting and no expected text, so nothing outside this class is touched.

@@ -19,6 +19,7 @@
                 using var dialogs = new Dialogs(Dialogs.Message("Không có kết nối mạng!"));
                 using var main = Ui.OpenMain();
                 Ui.WaitFor(() => dialogs.Done);
+                Assert.True(dialogs.Done, "The no-network message 'Không có kết nối mạng!' was never shown");
 
                 Assert.Equal(new[] { "Trang chủ", "Hướng dẫn", "Tạo thiệp", "Xuất thiệp", "Liên hệ", "QR Code" },
                     Ui.Tabs(main).TabPages.Cast<TabPage>().Select(t => t.Text));
@@ -34,11 +35,17 @@
     {
         // The file is opened directly, so this check does not depend on the provider change made
         // in UseProgramConfig.
-        var map = new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = typeof(MainForm).Assembly.Location + ".config" };
+        string path = typeof(MainForm).Assembly.Location + ".config";
+        Assert.True(File.Exists(path), $"The program's config file is missing: {path}");
+        var map = new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = path };
         var config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(map, System.Configuration.ConfigurationUserLevel.None);
-        var settings = (System.Configuration.ClientSettingsSection)config.GetSection("applicationSettings/ThiepGenerator.Properties.Settings");
+        var settings = config.GetSection("applicationSettings/ThiepGenerator.Properties.Settings") as System.Configuration.ClientSettingsSection;
+        Assert.True(settings != null, $"{path} has no applicationSettings/ThiepGenerator.Properties.Settings section");
+        var apiUrl = settings!.Settings.Get("ApiUrl");
+        Assert.True(apiUrl != null, $"{path} has no ApiUrl setting");
+        string value = apiUrl!.Value.ValueXml.InnerText;
 
-        Assert.True(Uri.TryCreate(settings.Settings.Get("ApiUrl").Value.ValueXml.InnerText, UriKind.Absolute, out _));
+        Assert.True(Uri.TryCreate(value, UriKind.Absolute, out _), $"ApiUrl in {path} is not an absolute address: '{value}'");
     }
 
     [Theory]
@@ -70,11 +77,18 @@
                 Ui.WaitFor(() => expected == "update" ? main.IsDisposed : expected == "link" ? link.Visible : server.Requests.Contains("api/thiep/checkVersion"));
                 Ui.Pump(300);
 
-                Assert.Equal(expected == "update", updateShown);
+                string seen = $"case '{expected}' (latest {latest}, minimum {minimum}), requests: [{string.Join(", ", server.Requests)}]";
+                Assert.True(server.Requests.Contains("api/thiep/checkVersion"), $"The program never asked for checkVersion; {seen}");
+                Assert.True(updateShown == (expected == "update"), $"Update dialog naming 2.3 shown = {updateShown}; {seen}");
                 // After a forced update the window may be either disposed or only hidden.
-                Assert.Equal(expected == "update", main.IsDisposed || !main.Visible);
-                if (expected == "link") Assert.Equal("Đã có phiên bản mới 2.3", link.Text);
-                if (expected == "none") Assert.False(link.Visible);
+                bool closed = main.IsDisposed || !main.Visible;
+                Assert.True(closed == (expected == "update"), $"Main window closed = {closed} (disposed = {main.IsDisposed}); {seen}");
+                if (expected == "link")
+                {
+                    Assert.True(link.Visible, $"Update link stayed hidden; {seen}");
+                    Assert.Equal("Đã có phiên bản mới 2.3", link.Text);
+                }
+                if (expected == "none") Assert.True(!link.Visible, $"Update link shown as '{link.Text}' although no newer version exists; {seen}");
             });
         }
         finally { server.Stop(); api.UseServer(); }
@@ -87,9 +101,16 @@
         {
             using var main = Ui.OpenMain();
             var tabs = Ui.Tabs(main);
-            // Single requires exactly one WebView2 per tab. Source must already be set when the
+            // Each tab must hold exactly one WebView2, and its Source must already be set when the
             // window has opened.
-            string Page(int index) => Ui.All<WebView2>(tabs.TabPages[index]).Single().Source!.ToString();
+            string Page(int index)
+            {
+                var tab = tabs.TabPages[index];
+                var views = Ui.All<WebView2>(tab).ToList();
+                Assert.True(views.Count == 1, $"Tab '{tab.Text}' holds {views.Count} WebView2 controls instead of one");
+                Assert.True(views[0].Source != null, $"The page in tab '{tab.Text}' had no address when the window opened");
+                return views[0].Source!.ToString();
+            }
 
             Assert.Equal("https://vendor.example/home.aspx", Page(0));
             Assert.Equal("https://vendor.example/guide.aspx", Page(1));
@@ -98,8 +119,10 @@
 
             // PictureBox has no PerformClick, so its protected OnClick is called. The first
             // picture with an image is the one that opens the designer.
-            Ui.Call(Ui.All<PictureBox>(tabs.TabPages[0]).First(p => p.Image != null), "OnClick", EventArgs.Empty);
-            Assert.Equal("Tạo thiệp", tabs.SelectedTab.Text);
+            var opener = Ui.All<PictureBox>(tabs.TabPages[0]).FirstOrDefault(p => p.Image != null);
+            Assert.True(opener != null, "The home tab has no picture with an image to open the designer");
+            Ui.Call(opener!, "OnClick", EventArgs.Empty);
+            Assert.Equal("Tạo thiệp", tabs.SelectedTab?.Text);
         });
     }
 
@@ -110,12 +133,18 @@
         {
             using var main = Ui.OpenMain();
             Ui.Select(main, "QR Code");
-            var inner = Ui.All<TabControl>(Ui.Tabs(main).SelectedTab).First();
+            var inner = Ui.All<TabControl>(Ui.Tabs(main).SelectedTab).FirstOrDefault();
+            Assert.True(inner != null, $"The tab '{Ui.Tabs(main).SelectedTab?.Text}' holds no inner tabs");
+            Assert.True(inner!.TabPages.Count > 2, $"The QR Code tab has {inner.TabPages.Count} inner tabs, so the third cannot be chosen");
             // The outer tab was changed first, so its log line should already be present by the
             // time the inner one arrives.
             inner.SelectedIndex = 2;
             Ui.WaitFor(() => api.Server.Logs.Any(l => l.Contains("Chuyển sang Tab: Check QR Code")));
-            Assert.Contains(api.Server.Logs, l => l.Contains("Chuyển qua Tab: QR Code"));
+            var logs = api.Server.Logs.ToList();
+            Assert.True(logs.Any(l => l.Contains("Chuyển sang Tab: Check QR Code")),
+                $"The inner tab change was never logged; log: [{string.Join(" | ", logs)}]");
+            Assert.True(logs.Any(l => l.Contains("Chuyển qua Tab: QR Code")),
+                $"The outer tab change was never logged; log: [{string.Join(" | ", logs)}]");
         });
     }
 }
